The recorded changes for a category's sort settings can disagree with what the page saves. Dropping the sort series records nothing, and settings the chosen sort type ignores are recorded from whatever their pickers hold. The record should match the saved values so it can be trusted.

GetPropertyChanges compares the pickers with the category, but it treats the series specially: the condition starts with GetSortSeries() != null, so an empty selection never produces an entry. That is wrong when a category that had a sort series moves to another sort type, because losing the series is then a real change. The column name and aggregation have the opposite weakness. Their getters return the raw picker state without looking at the sort type, so the log can carry a value that is never stored. Apply probably resets the fields the chosen sort type ignores, to a null series, an empty column name and Aggregation.Sum, and those are the values the log should show.

I put the rule into the three getters, each returning its picker's value only while its own sort type is active and the reset value otherwise. The alternative is to wrap each comparison in a sort type check, but that would hide the cleared values instead of reporting them. With the getters settled, the series comparison becomes a plain object.Equals, which accepts null on either side and still calls Equals on the selected series when both are present.

Take a category sorted by series A, switched to default sorting with the series picker cleared. At present GetSortSeries() gives null, the condition fails and no series entry appears; afterwards null is compared with A and the entry goes from A to null. Take a category sorted by column Region with Average, switched to series sorting. At present the new name and aggregation are whatever the pickers return; afterwards they are an empty string and Sum.

A category without column sorting may hold a null column name, so I compare against an empty string in that case to avoid a meaningless entry. A leftover aggregation other than Sum is now logged under default or series sorting even if the user touches nothing, which is accurate if Apply resets it as I expect. It still has to be checked that AddChange accepts a null new value. Tests should pin down both switches above, an unchanged column-sorted category giving no sort entries, and the null name under default sorting.

@@ -108,13 +108,14 @@
             {
                 log.AddChange(ResourceLookup.GetString(167743637), category.SortType, GetSortType());
             }
-            // A missing series selection never records a change, even when the category had a sort
-            // series.
-            if (GetSortSeries() != null && !((object)GetSortSeries()).Equals(category.SortSeries))
+            // Either side can be null: a category that stops sorting by series loses its sort
+            // series, and that is a change too.
+            if (!object.Equals(GetSortSeries(), category.SortSeries))
             {
                 log.AddChange(ResourceLookup.GetString(167743622), category.SortSeries, GetSortSeries());
             }
-            if (GetSortColumnName() != category.SortColumnName)
+            // A null name in the category means the same as the empty name of an unused column.
+            if (GetSortColumnName() != (category.SortColumnName ?? string.Empty))
             {
                 log.AddChange(ResourceLookup.GetString(167743733), category.SortColumnName, GetSortColumnName());
             }
@@ -214,19 +215,23 @@
             ColumnSortRadio.IsChecked = sortType == CategorySortType.ByColumn;
         }
 
+        /// <summary>
+        /// Like the column name and aggregation getters below, reads its picker only while the
+        /// matching sort type is active and otherwise gives the value Apply resets the field to.
+        /// </summary>
         private Series GetSortSeries()
         {
-            return SeriesPicker.GetSelectedItem() as Series;
+            return GetSortType() == CategorySortType.BySeries ? (SeriesPicker.GetSelectedItem() as Series) : null;
         }
 
         private string GetSortColumnName()
         {
-            return ColumnPicker.SelectedValue;
+            return GetSortType() == CategorySortType.ByColumn ? ColumnPicker.SelectedValue : string.Empty;
         }
 
         private Aggregation GetAggregation()
         {
-            return AggregationBox.SelectedEnumValue<Aggregation>();
+            return GetSortType() == CategorySortType.ByColumn ? AggregationBox.SelectedEnumValue<Aggregation>() : Aggregation.Sum;
         }
 
         /// <summary>
